Engine code can read the system music volume through SystemVolume but can neither change it nor learn that the player changed it. An in-game volume slider therefore cannot work, and a displayed value goes stale.

Let SystemVolume be assigned as a fraction: out-of-range values are limited, the nearest device step is used, and no system panel appears. While the engine loop runs, tell interested code on the main thread when the music volume really moves. Also expose how many steps the device has and whether its volume is fixed. Reading SystemVolume must give what it gives today.

SystemVolume has only a getter. It asks audioManager for the current and the maximum index of the music stream and returns their quotient, so 7 of 15 comes back as about 0.47. Nothing beside it can move the volume, and an assignment to the property does not compile. A settings screen in the engine can draw a slider at the right position, but dragging that slider has nowhere to go.

The second gap is that the value is pull only. The static hooks above it tell engine code about failed sign-ins and similar events, yet nothing speaks up when the player presses a volume key or uses the system's own slider. Code that shows the volume has to read the property again and again, or show an old number. Both gaps concern the same stream and the same audio manager, so I treat them as one feature.

For writing, the natural shape is a setter on the existing property, because the getter already defines the unit. A separate method taking a raw index would leave two scales for one thing. The getter body stays exactly as it is, so whoever reads the property today gets the same quotient. The setter turns the fraction back into an index and hands it to SetStreamVolume with no flags, which keeps the system panel away while the game draws its own control.

The conversion needs rounding. With a maximum of 15, assigning 0.5 gives 7.5, which becomes index 8 and reads back as about 0.53; truncation would give 7. More importantly, assigning a value that was just read must return to the same step. The quotient 7/15 is not exact in single precision, and truncating a product that falls slightly short of a whole number would lose a step each time. Rounding to the nearest step removes that risk.

Inputs outside the range should not reach the platform. A slider that overshoots to 1.2 is limited to 1 and gives index 15, and -0.3 gives 0. I write the lower test as value greater than zero, because NaN fails that comparison and so ends up as 0 too, instead of going through an integer cast with no useful result. Today none of these inputs can be passed at all, so no present behaviour shifts.

One consequence is worth stating: a tiny fraction can mean silence. On 15 steps, 0.01 becomes 0.15 and rounds to index 0. I could force any positive request up to step 1, but then the setter would no longer pick the nearest step, and that rule is easier to explain. Exposing the number of steps is the better answer, since a slider can then snap to the positions the device really has.

Some devices, televisions in particular, keep a fixed volume and ignore such requests. The launcher activity targets those as well as phones, so a slider that silently does nothing is a realistic outcome. AudioManager can say whether the volume is fixed, but only from Android 5.0 on, so I check the SDK level first and answer false on anything older. The setter does not consult this; on such a device the request simply has no effect, and the menu can hide its control.

For the notification I consider reading the getter every frame, which needs little machinery but spends platform calls on a value that rarely moves. Reacting to volume keys is tempting too, but it misses changes made from the notification shade, from a headset or by another app. A content observer on the system settings covers those sources, because Android stores stream volumes there, and it costs nothing while nothing changes.

That settings address is shared by much more than volume, so a brightness change wakes the observer as well. I therefore remember the last known step and compare whole indices before calling anyone. If the step is 7 and brightness changes, the index is still 7 and no handler runs. If the player then presses volume up, the index is 8 and handlers receive 8/15. Comparing integers also avoids any question about equality of fractions. The starting step is recorded when watching begins, so the first unrelated wake-up does not produce a false report.

The hook itself is a plain static delegate, like OnSignInFailed next to it, and it is invoked only when something is assigned. An event with custom accessors could register the observer on first use, but it would behave differently from its neighbours, and assigning null from outside the class would stop compiling. One idle observer is a small price for that consistency. Volume set by the game comes back along the same route, so handlers have a single source and always run on the main thread. Engine code that touches its own state from there probably has to hand the value over to its frame loop, and the comment on the delegate says which thread to expect.

The lifetime follows the engine loop. StartExecutionLoop starts watching just before it calls OurGameView.Run, and Quit stops it before the view is closed. Because the delegate is static, an assigned handler survives Quit, and the next start of the loop serves it again without a new assignment. I register through the application context and not through Current, so the registration holds no activity and does not depend on the order in which Quit disposes things.

Starting must never keep the game from running. If audioManager is still null at that moment, the watch is skipped and the loop starts as it does today; SetupActivity probably always sets it first, but I prefer not to turn that assumption into a startup crash. A second start while a watch is active does nothing, and neither does a second stop, which matters because Quit is reached both from OnDestroy and from the frame loop.

There is one race to respect. A notification may already be queued on the main looper when Quit unregisters the observer. I clear the reference and have the report return when it is null, so a late callback reaches no handler. I also deliberately do not dispose the observer: a queued Java call arriving at a disposed managed object could fail, while an unreferenced one is collected safely. The comment on Quit says that each part is disposed before it is cleared, so it has to name the watch separately.

A device test should pin down the round trip, where assigning the value just read leaves the step alone, and the limits, where 1.2 reads back as 1 and both -0.3 and NaN read back as 0. It should check that a brightness change calls no handler, that one volume step calls it once with the new fraction, and that nothing arrives after Quit. Android may write the setting a moment after the index changes, so such a test has to wait for the callback and not expect it straight after the assignment.

@@ -3,7 +3,8 @@
  * single-task, sensor-landscape entry point for both phone and Android TV launchers, and it
  * handles keyboard, orientation and screen-size changes itself instead of being recreated. Static
  * properties expose the current activity, context, game view, ad views and display size to engine
- * code, and static delegates let that code hook lifecycle and sign-in events. Sign-in state lives
+ * code, and static delegates let that code hook lifecycle, sign-in and volume events. The system
+ * music volume can be read and set, and is watched while the engine loop runs. Sign-in state lives
  * in apiClient: SignInSucceeded sets it, SignOut clears it and IsSignedIn reads it.
  * MonoDroidApplication starts the engine loop by running the game view that the activity created.
  */
@@ -67,6 +68,10 @@
 
         public static Action<string> OnSignInFailed;
 
+        // Called on the main thread with the new SystemVolume whenever the music stream moves to
+        // another step while the engine loop runs, whoever changed it.
+        public static Action<Single> OnSystemVolumeChanged;
+
         GoogleSession glSession;
 
 		static AudioManager audioManager;
@@ -191,10 +196,13 @@
         }
 		#endregion
 		
-		// Each part is cleared after it is disposed, so a second call does nothing. OnDestroy
-		// calls it, and so does the game view's frame loop once the engine has quit.
+		// Stops the volume watch, then closes the game view and the activity. Each of these two is
+		// cleared after it is disposed, so a second call does nothing. OnDestroy calls it, and so
+		// does the game view's frame loop once the engine has quit.
 		public static void Quit()
 		{
+			StopVolumeWatch();
+
 			if (OurGameView != null)
 			{
 				OurGameView.Close();
@@ -210,8 +218,17 @@
 			}
 		}
 
-		// Returns the music stream volume as a fraction of its maximum; for example, 7 of 15 gives
-		// about 0.47. It needs audioManager, which SetupActivity sets.
+		#region System volume
+		// Set while the volume is being watched, otherwise null.
+		private static SystemVolumeObserver volumeObserver;
+
+		// The music stream step at the start of the watch or at the last reported change.
+		private static int lastVolumeIndex;
+
+		// The music stream volume as a fraction of its maximum; for example, 7 of 15 gives about
+		// 0.47. Setting it limits the value to 0 through 1 (NaN counts as 0), picks the nearest
+		// step of the device and shows no system panel. Both accessors need audioManager, which
+		// SetupActivity sets.
 		public static Single SystemVolume
 		{
 			get
@@ -221,7 +238,88 @@
 
 				return v / m;
 			}
-		}
+			set
+			{
+				Single fraction = value > 0f ? System.Math.Min(value, 1f) : 0f;
+
+				// Rounded, not truncated, so that assigning a value just read keeps the step.
+				int index = (int)System.Math.Round(fraction * SystemVolumeSteps, MidpointRounding.AwayFromZero);
+
+				audioManager.SetStreamVolume(Stream.Music, index, 0);
+			}
+		}
+
+		// Number of steps above silence, so that a slider can snap to them.
+		public static int SystemVolumeSteps
+		{
+			get { return audioManager.GetStreamMaxVolume(Stream.Music); }
+		}
+
+		// True when the device ignores volume requests, as some Android TV devices do. Android can
+		// only tell since 5.0; older versions give false.
+		public static bool IsSystemVolumeFixed
+		{
+			get
+			{
+				return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop &&
+					audioManager.IsVolumeFixed;
+			}
+		}
+
+		// Does nothing when a watch is already active or there is no audioManager yet.
+		internal static void StartVolumeWatch()
+		{
+			if (volumeObserver != null || audioManager == null)
+			{
+				return;
+			}
+
+			lastVolumeIndex = audioManager.GetStreamVolume(Stream.Music);
+			volumeObserver = new SystemVolumeObserver(new Android.OS.Handler(Android.OS.Looper.MainLooper));
+			Android.App.Application.Context.ContentResolver.RegisterContentObserver(
+				Android.Provider.Settings.System.ContentUri, true, volumeObserver);
+		}
+
+		// The observer is not disposed, because a notification may still be queued for it.
+		private static void StopVolumeWatch()
+		{
+			if (volumeObserver != null)
+			{
+				Android.App.Application.Context.ContentResolver.UnregisterContentObserver(volumeObserver);
+				volumeObserver = null;
+			}
+		}
+
+		// Runs for every system setting that changes, so it compares steps before it reports.
+		private static void ReportVolumeChange()
+		{
+			if (volumeObserver == null)
+			{
+				return;
+			}
+
+			int index = audioManager.GetStreamVolume(Stream.Music);
+			if (index != lastVolumeIndex)
+			{
+				lastVolumeIndex = index;
+				OnSystemVolumeChanged?.Invoke(SystemVolume);
+			}
+		}
+
+		private sealed class SystemVolumeObserver : Android.Database.ContentObserver
+		{
+			public SystemVolumeObserver(Android.OS.Handler handler)
+				: base(handler)
+			{
+			}
+
+			public override void OnChange(bool selfChange)
+			{
+				base.OnChange(selfChange);
+				ReportVolumeChange();
+			}
+		}
+		#endregion
 	}
 
 	[global::Android.Runtime.Preserve(AllMembers = true)]
@@ -233,8 +331,8 @@
 
 		/// <summary>
 		/// Needs a Window and a creatable Time; without either, it logs and returns before
-		/// hasStartedYet is set. Otherwise it computes the aspect ratio and hands control to
-		/// OurGameView.Run, whose frames call Current.Run.
+		/// hasStartedYet is set. Otherwise it computes the aspect ratio, starts the volume watch
+		/// and hands control to OurGameView.Run, whose frames call Current.Run.
 		/// </summary>
 		protected override void StartExecutionLoop()
 		{
@@ -250,6 +348,7 @@
 
             BralaVan.Screen.CalculateAspectRatio();
 
+			MonoDroidActivity.StartVolumeWatch();
 			MonoDroidActivity.OurGameView.Run();
 		}
 	}
